The service only releases its COM class registration, closes the companion desktop UI and tray icon, and disposes the API server when it is stopped explicitly. When Windows shuts down or restarts while the service is running, none of that cleanup happens. The API server is never disposed, and the COM registration is never revoked.

Shutdown should get the same orderly cleanup as a normal stop. Because a UI or tray process may already be exiting at that point, one of them vanishing mid-cleanup must not abort the rest of the teardown.

Right now all teardown lives in `OnStop`. It revokes the class object registered in `OnStart` when `_cookie` is non-zero. It then kills every process named "GalviVia2DesktopUI" and every process named "GalviVia2TrayIcon", disposes the `DAX2APIImplement` singleton, and forces a collection. `InitializeComponent` sets only `ServiceName`. `CanShutdown` therefore stays at its default of false, so the service control manager never sends a shutdown notification and `OnShutdown` is never called. During a system shutdown `OnStop` is not called either. The process is simply torn down, the API server's `Dispose` never runs, and any state it would flush or release on dispose is lost.

The fix has two parts. First, opt in to shutdown notifications by setting `CanShutdown = true` next to `ServiceName`. Second, override `OnShutdown` so it runs exactly the cleanup `OnStop` runs. I don't want two copies of the teardown, so I'll move the body of `OnStop` into a private `StopServer` method and have both `OnStop` and `OnShutdown` call it. `OnShutdown` then calls `base.OnShutdown()` as well. The base does nothing today, but calling it keeps the override well behaved. Only one of the two paths runs in a given process lifetime, so `Dispose` on the singleton is still called at most once.

I considered a different approach that `OnStop` seems to invite: call `OnStop()` directly from `OnShutdown`. It works, but it makes the shutdown path depend on a method whose name says "stop" and which `ServiceBase` might one day wrap with its own bookkeeping. A named private method states the intent better and leaves `OnStop`'s contract alone.

The second weakness becomes much more likely once shutdown runs through this code. The kill loops call `Process.Kill` bare. `Kill` throws `InvalidOperationException` when the process has already exited between `GetProcessesByName` and the call. It throws `Win32Exception` when the process is already terminating or cannot be terminated. During a Windows shutdown the UI and tray processes are being closed by the session at the same moment, so this race is realistic. Today such an exception escapes `OnStop` before `DAX2APIImplement.GetInstance().Dispose()` is reached, and the dispose never happens. Adding `Dispose` to the shutdown path would be pointless if a vanished tray icon can still skip it.

Both loops do the same thing with a different name, so I'll fold them into a small `KillProcesses(string processName)` helper. The helper catches exactly those two exception types and moves on to the next process. The two call sites keep their comments. The odd inner brace block stays as it is, so the order stays the same: desktop UI first, then tray icon, then dispose and `GC.Collect`. `Win32Exception` lives in `System.ComponentModel`. The file already spells that namespace out for `IContainer`, so I'll qualify it the same way rather than add a using. Anything other than those two exceptions still propagates, as it does today.

Concretely, take a machine restart with the service running. Under the present lines there is no shutdown notification: `CoRevokeClassObject` is not called and the API instance is not disposed. Under the new lines SCM calls `OnShutdown`, which revokes the registration using the stored `_cookie`, kills any remaining UI and tray processes, disposes the API server and then returns.

Now take an explicit service stop where the tray icon exits on its own just after being enumerated. Today `Kill` throws `InvalidOperationException` out of `OnStop` and the dispose is skipped. With the change that process is skipped and the dispose still runs.

Testing this through SCM is awkward. It is worth confirming on a real machine that a restart now produces a clean dispose of the API server, for example through whatever the server writes when disposed, which still has to be checked. A unit-level check can call `StopServer` through the stop path while a dummy process with one of those names is started and killed externally at the same moment, and assert that no exception escapes. Callers are unaffected: the program still just runs `new COMService()` under `ServiceBase.Run`, and the constructor and `OnStart` are untouched.

@@ -51,28 +51,52 @@
 
 		protected override void OnStop()
 		{
+			StopServer();
+		}
+
+		protected override void OnShutdown()
+		{
+			// SCM does not call OnStop when Windows shuts down, so run the same cleanup here.
+			StopServer();
+			base.OnShutdown();
+		}
+
+		private void StopServer()
+		{
 			// Revoke the class registration
 			if (_cookie != 0)
 				NativeMethods.CoRevokeClassObject(_cookie);
 
 			// This will kill any open ControlPanel and TrayIcon as well.
-			Process[] controlPanelProc = Process.GetProcessesByName("GalviVia2DesktopUI");
-			foreach (Process pro in controlPanelProc)
-			{
-				pro.Kill();
-			}
+			KillProcesses("GalviVia2DesktopUI");
 
 			{
 				// Check for and kill any DAX2TrayIcon Process
-				Process[] trayIconProc = Process.GetProcessesByName("GalviVia2TrayIcon");
-				foreach (Process pro in trayIconProc)
-				{
-					pro.Kill();
-				}
+				KillProcesses("GalviVia2TrayIcon");
 				DAX2APIImplement.GetInstance().Dispose();
 				GC.Collect();
 			}
 
+		}
+
+		private static void KillProcesses(string processName)
+		{
+			Process[] processes = Process.GetProcessesByName(processName);
+			foreach (Process pro in processes)
+			{
+				try
+				{
+					pro.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process already exited, e.g. because Windows is shutting down.
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// The process is already terminating or cannot be killed; continue the cleanup.
+				}
+			}
 		}
 
         protected override void Dispose(bool disposing)
@@ -87,6 +111,7 @@
         private void InitializeComponent()
         {
             ServiceName = "QuaroLor Service";
+            CanShutdown = true;
         }
     }
 }
